The loading screen draws the current tip as one centred line, however long it is. The longer tips are probably wider than the screen at the smaller resolutions, where the tip uses the smaller font. They then start left of the screen's edge and run off both sides.

A tip that does not fit should break between words onto extra centred lines, kept clear of the edges. The "LOADING..." and press-to-continue prompts should move down so they never overlap the tip. Tips that already fit should look exactly as they do today.

Today DrawText hands the whole tip string from LOADING_SCREEN_TIPS to DrawCentredString at mTipYPos. DrawCentredString measures the text and puts its left edge at SCREEN_WIDTH_CENTER minus half the width, truncated to whole pixels. Nothing limits the width. Suppose a tip measures 700 pixels on a screen 640 wide, so the centre is 320. Its x is then 320 - 350 = -30, and its right edge is at 670. About 30 pixels are lost on each side. At 1280 wide a 980-pixel tip starts at 150 and fits.

The tips vary a lot in length. The Guardian-mode one is the longest by far. The font choice in SetVarsBasedOnResolution only moves between sizes 20 and 24, so at the lowest resolutions the longest tips are probably the ones that overflow.

The screen's own pattern points to the fix. The fonts and y positions, which depend on the resolution, are worked out in SetVarsBasedOnResolution, once, not in every frame. Breaking a tip into lines means calling MeasureString once per candidate line, so I do not want that in DrawText every frame. I will build the wrapped lines when the fonts and positions are set, and keep them in a list field. I also record the tip index the list was built for, so the list is rebuilt when the index changes. The allowed width is a share of the screen: SCREEN_WIDTH_CENTER times two times a new 0.9 fraction. That leaves a margin of 5 percent on each side at any resolution, without a pixel constant that would need its own scaling.

I thought about simply picking a smaller font when the tip is too wide. The screen already has only two sizes per mode, though, and a shrinking tip would look inconsistent from one game to the next. Breaking lines keeps the font choice as it is. I also considered hand-wrapping the strings in the table with embedded newlines. The right break depends on the font and the resolution, so a fixed break would be wrong at the other resolution, and every new tip would need the same care.

The wrap itself is greedy. I split the tip on spaces with RemoveEmptyEntries, so doubled spaces cause no empty words. Words join the current line while the measured width stays within the limit. A word that is too wide even on its own is kept whole on its own line, since cutting inside a word would read worse than a slight overflow. Each line is then centred on its own through DrawCentredString, so it still gets its shadow and its whole-pixel x. The first line stays at mTipYPos, and each further line sits one mTipFont.LineSpacing lower. A tip that fits therefore has one line, drawn at exactly the position and in exactly the colour used today.

The prompts sit at mPromptYPos, which is 600 scaled against the tip's 540. A second tip line would land on top of them. So the loading and press-A prompts drawn by DrawText use a separate y: mPromptYPos moved down by one tip line spacing for each line beyond the first. That keeps the same gap below the last tip line that exists today below the single line. With one line the shift is zero and the prompt stays at mPromptYPos.

Show_PressAToContinueTexture is public and, going by the comment on UpdateTransparency, it is also used at the end of a game. There the tip is not drawn, so moving that prompt because the current tip happens to wrap would be wrong. I keep its public behaviour. It still draws at mPromptYPos, through a private helper that takes the y. DrawText calls the helper with the shifted y. The main menu's direct calls get what they get today.

There are several ways the lines can go stale. Initialize resets the index to 0, and IncrementCurrentLoadingScreenTipsToDisplay moves it on between games. Rather than hooking every place that touches mCurrentLoadingScreenTip, DrawText checks whether the list is missing or was built for another index, and rebuilds it if so. SetVarsBasedOnResolution always rebuilds, because a resolution change alters both the font and the width. UnloadContent clears the list together with the fonts, since those lines were measured with a font that is being dropped.

The existing rule that DrawText must not run after UnloadContent until the fonts are set again still holds. A draw with a null font would fail in MeasureString either way. I leave that rule as it stands.

Two things stay as they are: mHasBeenDrawn is still set at the top of DrawText, and the state machine is not touched. So the load still starts on the frame after the first draw. ProcessInput, Update and the blink are not affected. The header comment at the top gains a sentence about the wrapping and the moved prompt, so it stays accurate. I also add imports for System, for StringSplitOptions, and for System.Collections.Generic, for the list.

Here are two examples under the new lines. On the 640-wide screen the limit is 576 pixels. Say the 700-pixel tip breaks into two lines of roughly half that width each. Both are centred and well inside the screen. The first line is drawn at mTipYPos and the second one LineSpacing below it. "LOADING..." and then the blinking prompt move down by one LineSpacing. At 1280 wide the limit is 1152, so a 980-pixel tip stays on one line, and everything draws at mTipYPos and mPromptYPos as before.

A test should set up a narrow resolution and read the private list of lines by reflection, as the existing tests already do for mState. For every tip in turn, it should assert two things. Each line measures no wider than 0.9 of the screen width, unless it is a single word. Joining the lines with spaces gives back the original tip.

A second test should check the default case. A short tip at a wide resolution yields exactly one line. The prompt y used by DrawText then equals mPromptYPos. A third should call IncrementCurrentLoadingScreenTipsToDisplay and draw once, then confirm the lines now belong to the new tip.

@@ -4,9 +4,12 @@
  * LoadInGameAssets once and moves to the press A state. ProcessInput then moves to the continue
  * state on Enter or A. Update waits there until the game's fade system stops, then Reset returns
  * to showing a tip. The fonts and y positions must be set by LoadContent or VideoResolutionChanged
- * before DrawText runs. Reset leaves the tip index alone, so only
+ * before DrawText runs. A tip too wide for the screen is broken between words onto further centred
+ * lines, and the prompt under it moves down to match. Reset leaves the tip index alone, so only
  * IncrementCurrentLoadingScreenTipsToDisplay changes which tip shows.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -41,6 +44,12 @@
         private const float PRESS_A_TRANSPARENCY_SPEED = 8.0f;
 
         /// <summary>
+        /// Share of the screen's width a tip line may take; longer tips are broken between words
+        /// onto further lines so they stay clear of the screen's edges.
+        /// </summary>
+        private const float TIP_MAX_WIDTH_FRACTION = 0.9f;
+
+        /// <summary>
         /// Indexed by mCurrentLoadingScreenTip, which wraps modulo this array's length, so tips can
         /// be added or removed without other changes.
         /// </summary>
@@ -84,6 +93,18 @@
         float mTipYPos;
         float mPromptYPos;
 
+        /// <summary>
+        /// The current tip broken into lines that fit TIP_MAX_WIDTH_FRACTION of the screen, with
+        /// the tip index they were built for; null until the tip font is set.
+        /// </summary>
+        List<string> mTipLines;
+        int mWrappedTipIndex;
+        /// <summary>
+        /// Where DrawText puts the loading and press A prompts: mPromptYPos, moved down one tip
+        /// line spacing for each line the tip needs beyond the first.
+        /// </summary>
+        float mTipPromptYPos;
+
         ///////////////////////////////////////////////////////////////////////
         // properties
         public OrbitronGame OrbitronGame
@@ -145,6 +166,65 @@
             // the tip at every resolution.
             mTipYPos = this.OrbitronGame.CalculateVerticalScreenPositionBasedOnResolution(540);
             mPromptYPos = this.OrbitronGame.CalculateVerticalScreenPositionBasedOnResolution(600);
+
+            // The fonts and the screen width may both have changed, so the tip is broken again.
+            WrapCurrentTip();
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        // private
+        // - breaks the current tip into lines for the current font and screen
+        //   width, and places the prompt under the last of them
+        private void WrapCurrentTip()
+        {
+            float max_width = this.OrbitronGame.SCREEN_WIDTH_CENTER * 2 * TIP_MAX_WIDTH_FRACTION;
+            mTipLines = WrapText(mTipFont, LOADING_SCREEN_TIPS[mCurrentLoadingScreenTip], max_width);
+            mWrappedTipIndex = mCurrentLoadingScreenTip;
+
+            // A tip on one line leaves the prompt where it has always been.
+            mTipPromptYPos = mPromptYPos;
+            if (mTipLines.Count > 1)
+            {
+                mTipPromptYPos += (mTipLines.Count - 1) * mTipFont.LineSpacing;
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        // private
+        // - greedy word wrap: words join a line while it measures no wider than
+        //   max_width; a single word wider than that keeps a line to itself
+        private static List<string> WrapText(SpriteFont font, string text, float max_width)
+        {
+            List<string> lines = new List<string>();
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            string line = null;
+            foreach (string word in words)
+            {
+                if (line == null)
+                {
+                    line = word;
+                    continue;
+                }
+
+                string candidate = line + " " + word;
+                if (font.MeasureString(candidate).X <= max_width)
+                {
+                    line = candidate;
+                }
+                else
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+            }
+
+            if (line != null)
+            {
+                lines.Add(line);
+            }
+
+            return lines;
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -155,6 +235,9 @@
             // again until SetVarsBasedOnResolution has set them.
             mTipFont = null;
             mPromptFont = null;
+            // The lines were measured with the dropped font, so they are rebuilt when the fonts
+            // are set again.
+            mTipLines = null;
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -262,16 +345,26 @@
             // first draw.
             mHasBeenDrawn = true;
 
-            // The tip is drawn in every state, including the continue state while the fade runs.
-            DrawCentredString(sprite_batch, mTipFont, LOADING_SCREEN_TIPS[mCurrentLoadingScreenTip], mTipYPos, Color.White);
+            // The tip index may have moved on since the lines were built.
+            if (mTipLines == null || mWrappedTipIndex != mCurrentLoadingScreenTip)
+            {
+                WrapCurrentTip();
+            }
+
+            // The tip is drawn in every state, including the continue state while the fade runs;
+            // each line is centred on its own, the first at mTipYPos.
+            for (int i = 0; i < mTipLines.Count; i++)
+            {
+                DrawCentredString(sprite_batch, mTipFont, mTipLines[i], mTipYPos + i * mTipFont.LineSpacing, Color.White);
+            }
 
             if (mState == Actions.LOADING_SHOW_TIP)
             {
-                DrawCentredString(sprite_batch, mPromptFont, "LOADING...", mPromptYPos, Color.DarkGray);
+                DrawCentredString(sprite_batch, mPromptFont, "LOADING...", mTipPromptYPos, Color.DarkGray);
             }
             else if (mState == Actions.LOADING_PRESS_A_TO_CONTINUE)
             {
-                Show_PressAToContinueTexture(sprite_batch);
+                DrawPressAPrompt(sprite_batch, mTipPromptYPos);
             }
         }
 
@@ -279,6 +372,15 @@
         // public
         // - the blinking prompt, naming Enter when the player uses the keyboard
         public void Show_PressAToContinueTexture(SpriteBatch sprite_batch)
+        {
+            // Callers outside the loading screen get the prompt at its usual place, whatever the
+            // current tip's length.
+            DrawPressAPrompt(sprite_batch, mPromptYPos);
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        // private
+        private void DrawPressAPrompt(SpriteBatch sprite_batch, float y_pos)
         {
             string prompt = "PRESS A TO CONTINUE";
             if (this.OrbitronGame.mUserIsEnteringGameWithKeyboard)
@@ -290,7 +392,7 @@
             // The transparency stays between 70 and 255, so the cast to byte never overflows.
             prompt_color.A = (byte)mPressATransparency;
 
-            DrawCentredString(sprite_batch, mPromptFont, prompt, mPromptYPos, prompt_color);
+            DrawCentredString(sprite_batch, mPromptFont, prompt, y_pos, prompt_color);
         }
 
         ///////////////////////////////////////////////////////////////////////
